The buildings screen only survives rotation. When Android recreates it for any other reason, such as a language, font size or dark theme change, or the process being reclaimed in the background, the screen starts over. The list that Android has just restored is thrown away for a new one, and a title set after creation falls back to the default "buildings" text until something sets it again.

Keep the restored list and show the last title that was set. If none was set, the default title should still follow the current language. A first opening must look as it does today.

The activity lists ScreenSize and Orientation in ConfigurationChanges, and the comment above it says why: OnCreate and the fragment replacement should not run again on rotation. That covers rotation only. A change of locale, font scale or night mode is not in the list, and neither is the case where the process is reclaimed and the user comes back through the recents screen. In all of those Android builds a new activity instance and passes a saved state bundle to OnCreate.

On that path the present lines behave as if the screen were opened for the first time. The toolbar title is assigned Localization.Buildings unconditionally, and a BuildingsFragment made by New is put into fragment_container unconditionally. The fragment manager has by then already brought back the previous fragment from the saved state, so the Replace discards a restored fragment together with whatever view state it carried, probably the scroll position, and probably causes a second load of the same data. The title given to SetTitle lives only in the toolbar, so nothing carries it over to the new instance.

Take a site with id 7 where the fragment has called SetTitle("North site"). The user switches the system to dark theme. Under the present lines the recreated screen shows the text of Localization.Buildings and a fresh BuildingsFragment for 7, and it keeps that title until the fragment calls SetTitle again. With the new lines the bundle holds "North site", the toolbar shows it at once, and the container still holds the restored fragment, so no transaction is made.

The cheapest alternative is to extend ConfigurationChanges with more flags. I don't want that: the activity would then have to re-read its localized texts and themed resources by hand, and it would do nothing at all for a reclaimed process. Saving state is the mechanism Android offers for every one of these cases, so I use it and leave the attribute alone.

For the title I remember only what SetTitle was given and write only that to the bundle. Saving whatever the toolbar shows would be simpler, but it would freeze the default: someone who changes the language before any title has been set would get the old language's word back. With a null remembered title, nothing is saved and the default is read from Localization again. A title that was set does come back as the text it was, which is right for a name; the fragment passes ViewModel.Title to SetTitle, so a later call still replaces it. The remembered value is read back into the field as well, so a second recreation before the next SetTitle call does not lose it.

For the fragment I ask the manager what sits in fragment_container instead of testing the bundle for null. On a first opening the container is empty, so New(_siteStructureId) runs exactly as before. After a recreation it finds the BuildingsFragment and leaves it. Should the bundle exist but the fragment be missing, the list is still created, which a null test on the bundle would get wrong. The site id needs no saving, because the recreated activity gets its original Intent back and the id is read from there.

One thing has to be checked outside this class: the restored fragment must get its site id back by itself. The shape of BuildingsFragment.New suggests that the id goes into the fragment's arguments, which Android restores, but if it were kept in a plain field the kept fragment would have lost it. Callers are not affected, since New and SetTitle keep their signatures, and the other screens that start this one through New take the first-opening path.

A test should open the screen, set a title, recreate the activity and assert that the title is the same and that the container holds one BuildingsFragment that was restored and not replaced. A second one should recreate without ever calling SetTitle, under another language, and expect the default in the new language. A third should recreate twice in a row after a single SetTitle call, to pin down that the value is carried forward.

@@ -2,7 +2,8 @@
  * Hosts the buildings list of one site: New packs the site structure id into an Intent, OnCreate
  * reads it back and hands it to a BuildingsFragment, and the toolbar's edit item opens
  * SiteEditActivity for that same id. SetTitle lets other code replace the toolbar title after
- * creation.
+ * creation. When Android recreates the activity, the fragment it has restored is kept and the
+ * title last given to SetTitle is shown again.
  */
 using Android.App;
 using Android.Content;
@@ -20,13 +21,18 @@
 {
     /// <summary>
     /// Listing ScreenSize and Orientation in ConfigurationChanges keeps Android from recreating the
-    /// activity on rotation, so OnCreate and the fragment replacement do not run again.
+    /// activity on rotation, so OnCreate and the fragment replacement do not run again. Other
+    /// changes, such as language, font size or night mode, and a reclaimed process still recreate
+    /// it; the saved instance state carries the screen over in those cases.
     /// </summary>
     [Activity(WindowSoftInputMode = SoftInput.AdjustResize, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class BuildingsActivity : AppCompatActivity, Toolbar.IOnMenuItemClickListener
     {
         private const string SiteStructureIdParam = "SiteStructureIdParam";
+        private const string ReplacedTitleState = "ReplacedTitleState";
         private BackBar _toolBar;
+        // The title last given to SetTitle, null while the default title is shown.
+        private string _replacedTitle;
 
         public static Intent New(Context context, int siteStructureId)
         {
@@ -45,17 +51,43 @@
             // screen.
             _siteStructureId = Intent.GetIntExtra(SiteStructureIdParam, -1);
             _toolBar = FindViewById<BackBar>(Resource.Id.toolBar);
-            _toolBar.Title = Localization.Buildings;
+            RestoreTitle(savedInstanceState);
             _toolBar.AddMenuItem(0, string.Format(Localization.EditItem, Localization.Site), Resource.Drawable.ic_action_edit);
             _toolBar.SetOnMenuItemClickListener(this);
             var bg = FindViewById(Resource.Id.fragment_container);
             bg.SetBackgroundResource(Resource.Drawable.background_activity);
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, BuildingsFragment.New(_siteStructureId)).Commit();
+            ShowBuildings();
+        }
+
+        /// <summary>
+        /// Only a title given to SetTitle is saved. The default title is read from Localization
+        /// again, so it follows a change of language.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_replacedTitle != null)
+                outState.PutString(ReplacedTitleState, _replacedTitle);
         }
 
         public void SetTitle(string title)
         {
+            _replacedTitle = title;
             _toolBar.Title = title;
+        }
+
+        private void RestoreTitle(Bundle savedInstanceState)
+        {
+            _replacedTitle = savedInstanceState?.GetString(ReplacedTitleState);
+            _toolBar.Title = _replacedTitle ?? Localization.Buildings;
+        }
+
+        private void ShowBuildings()
+        {
+            // After a recreation the fragment manager has already restored the list.
+            if (SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container) is BuildingsFragment)
+                return;
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, BuildingsFragment.New(_siteStructureId)).Commit();
         }
 
         /// <summary>
